Looking up a user register by index does more work than it needs to: a register that already exists is searched for twice on every call, and a new one costs even more. Make repeated lookups cheap, since code generation probably requests the same few registers constantly. Names and shared instances must stay as they are.

UserRegister first asks userRegisterMaps whether the index is present, then reads the same entry through the indexer on the return line. Every hit therefore hashes and probes the dictionary twice. A miss does it three times: the ContainsKey check, the store and the final read. Hits should be by far the common case, because entries are never cleared and a compiler probably names the same registers over and over while emitting instructions.

Moving to TryGetValue alone would halve the cost of a hit, but the keys are small integers, so a dictionary is more machinery than the usual case needs. I prefer a flat array for indexes 0 to 255, where a hit is a bounds test and one array read. I keep the dictionary for everything else, because the method accepts any int today and must go on doing so. Growing an array to fit whatever index arrives would let one large value allocate a huge block, and it would still need a separate answer for negatives. The 256 slots are my estimate of a comfortable range; whether real programs go beyond it still has to be checked, but a higher index only takes the slower path and stays correct.

Take UserRegister(7) called twice. Under the present lines the first call does three dictionary operations and the second does two, and both return the same object named "r7". With the array, the first call finds an empty slot, creates "r7" and stores it, and the second returns that slot without touching the dictionary. UserRegister(300) still goes through the dictionary, but a hit there now takes one probe instead of two. UserRegister(-1) fails the lower bound and lands in the dictionary too, as it does today, rather than throwing on an array access.

Sharing is the part that must not slip: instances compare by reference, so each index has to belong to exactly one of the two stores. The range test guarantees that, since it depends only on the index and a fixed length. The comments that speak of a single dictionary need to follow. Neither store is synchronised, which is no different from the dictionary now. A test should pin down that two calls return the same reference for 0, 255, 256 and -1, that different indexes give different instances, and that ToString yields "r255" and "r256" on either side of the boundary with IsUserRegister true for both.

@@ -1,7 +1,7 @@
 /*
  * Represents the register names used by the NY6 compiler: a fixed set of named system registers
  * created once as static fields, and user registers "r<index>" created on demand. User registers
- * are cached per index in a static dictionary, so each index maps to one shared instance for the
+ * are cached per index in static tables, so each index maps to one shared instance for the
  * life of the process. Equals is not overridden, so instances compare by reference, and the cache
  * is what makes repeated lookups of the same index equal. ToString gives the name that
  * TempRegisterHelper compares against operand register text.
@@ -51,8 +51,10 @@
         public static RegisterName SUB_BG2_RPT3 = new RegisterName("__SUB_BG2_RPT3");
 
         /// <summary>
-        /// Shared by every caller and never cleared.
+        /// Shared by every caller and never cleared. Indexes that fit lowUserRegisters are kept
+        /// there; all others, negative ones included, are kept in userRegisterMaps.
         /// </summary>
+        static RegisterName[] lowUserRegisters = new RegisterName[256];
         static Dictionary<int, RegisterName> userRegisterMaps = new Dictionary<int, RegisterName>();
 
         bool isUser;
@@ -92,13 +94,23 @@
         /// </summary>
         public static RegisterName UserRegister(int index)
         {
-            if (!userRegisterMaps.ContainsKey(index))
+            RegisterName reg;
+            if (index >= 0 && index < lowUserRegisters.Length)
             {
-                var reg = new RegisterName("r" + index.ToString(),true);
+                reg = lowUserRegisters[index];
+                if (reg == null)
+                {
+                    reg = new RegisterName("r" + index.ToString(),true);
+                    lowUserRegisters[index] = reg;
+                }
+            }
+            else if (!userRegisterMaps.TryGetValue(index, out reg))
+            {
+                reg = new RegisterName("r" + index.ToString(),true);
                 userRegisterMaps[index] = reg;
             }
 
-            return userRegisterMaps[index];
+            return reg;
         }
     }
 }
